When a score submission fails partway, the submit-and-open ranking action shows its server-error dialog and then opens the ranking page anyway. That can stack a second error dialog or launch the browser over the first one. A failed submission should stop the action and leave its error dialog on screen.

SetAndOpenRankData runs SetRankData and waits for it whenever the player is logged in and the value is neither "0" nor empty. It then always starts OpenRankPage. SetRankData reports every server failure in the same way: it pushes a dialog with an error code and breaks. When it breaks before the last step, ret_ is left alone. After an empty reply from the last step, ret_ is empty. So the caller never learns that the submission failed and goes straight on to open the page. If the first encryption call fails, the player gets the "(E201)" dialog, and then OpenRankPage makes another getEncKeyOpenSSL call. That call and the one after it either open the browser behind the dialog or push a second dialog with "(E202)" or "(E212)".

The failure signal already exists. SetAndViewRankData clears ret_, waits for SetRankData, and treats a still-empty ret_ as "nothing to show". I use the same approach here: clear ret_ just before the submission and stop if it is still empty afterwards. This needs no new return path out of SetRankData, whose public signature other code may start directly. Inside this branch the login and value checks have already passed, so SetRankData's silent early exits cannot happen. An empty ret_ can therefore only mean a failure that has already shown its dialog. Clearing ret_ first matters because ret_ is static: a reply left over from an earlier submission would otherwise look like success.

A skipped submission does not change. With value "0" or an empty value, or when not logged in, the branch is not entered and the page opens as before. With value "500", logged in, and every server call answering, ret_ holds the reply and the page opens as before. With value "500" and an empty encrypted pid, the action now ends at the "(E201)" dialog and no longer calls OpenRankPage. The comment on ret_ must now name this second reader, and the summary of SetAndOpenRankData must describe the stop.

A test should cover both paths of DoProcRanking with PROC_TYPE_SET_OPEN and "500". When a stubbed server step returns empty, exactly one dialog is pushed and no browser opens. When every step succeeds, the ranking page still opens. PROC_TYPE_SET_OPEN with "0" should still open the page without submitting anything.

@@ -59,7 +59,8 @@
         private static string msg_ = string.Empty;
         /// <summary>
         /// Holds the ranking submission reply, written by SetRankData and read afterwards by
-        /// SetAndViewRankData.
+        /// SetAndViewRankData and SetAndOpenRankData; an empty value after a submission means it
+        /// failed.
         /// </summary>
         private static string ret_ = string.Empty;
 
@@ -342,13 +343,24 @@
 
         /// <summary>
         /// The page is opened after the submission has finished, as both read the one server
-        /// result slot.
+        /// result slot. If a submission is attempted and fails, its error dialog stays on screen
+        /// and the page is not opened.
         /// </summary>
         public System.Collections.IEnumerator SetAndOpenRankData(string value, string type, string pid)
         {
             if (LoginForm.IsLogined() && "0" != value && string.Empty != value)
             {
+                // ret_ is static; it is cleared so that only this call's reply counts as success.
+                ret_ = string.Empty;
+
                 yield return main_.StartCoroutine(SetRankData(value, type, pid));
+
+                // The login and value checks have passed, so an empty ret_ here means SetRankData
+                // has already shown a server-error dialog.
+                if (string.Empty == ret_)
+                {
+                    yield break;
+                }
             }
 
             // Started without waiting, so this coroutine ends at once while the page still loads.
